Every setting on AnimationProperty announces itself the moment it is assigned. When a caller replaces several settings together, such as delay, duration and audio, bound views are refreshed in the middle and see new values mixed with old ones. A listener also cannot tell when the whole set is ready.

Let callers treat several assignments as one change: views hear of each assigned setting once, after all values are in place, and one further signal says that the settings changed. That signal should also follow a single assignment. Ordinary assignments must keep notifying immediately, even for an equal value.

Each setter in this class does two things: it stores the value in its backing field and then calls RaisePropertyChanged with its own property name. For one edit in one text box that is exactly right. The trouble starts when the caller means to change more than one setting, because the class has no idea that the assignments belong together.

The callers do work this way. The animation property control assigns DblDuration, DblDelay and Audio one after another on the object that remembers the last settings, and later reads delay, duration and audio back from it as a set. So the settings are used as a unit, but announced piecemeal.

Take an object with DblDelay at 0 and DblDuration at 1, and a listener that works out when the animation ends by adding the two. The caller wants a delay of 2 and a duration of 5. Today the assignment to DblDelay raises at once, and the listener reads 2 and 1 and gets 3. Then DblDuration raises and it gets 7. The 3 belongs to neither the old settings nor the new ones, yet a view has already been refreshed with it.

With both assignments inside a group, nothing is raised while the values are being stored. When the group closes, PropertyChanged goes out for DblDelay and then for DblDuration, and the listener reads 2 and 5 both times, so it gets 7 both times. After that, SettingsChanged is raised once. A listener that only cares about the finished set can use that event and compute once.

I considered a single method that takes all eight settings as arguments. It would force every caller to supply values it does not want to touch, and assigning only the timing would mean reading the rest back first. I also considered raising PropertyChanged with an empty name to mean that everything changed, but that refreshes bindings for settings nobody assigned, and any handler that switches on the property name would miss it. Holding back the real names keeps existing handlers meaningful.

The group is opened with BeginUpdate, which returns an IDisposable, so it fits a using statement. A bare pair of public begin and end methods would be easy to leave unbalanced when an assignment or a Clone call in the middle throws, and then the object would stay silent for good. With the scope object, leaving the block by any route closes the group.

If the block is left through an exception, the settings assigned so far are still announced. I think that is the correct behaviour, since those values really are in the fields and the views should show what the object holds. This is not a rollback facility, and old values are not restored. A caller who needs that has to write the old values back itself.

Groups can nest, because a helper that opens its own group may well be called from code that already has one open. A depth counter handles this: each BeginUpdate raises it, each closing lowers it, and only the outermost closing sends anything. The scope also forgets its owner on the first Dispose, so disposing the same scope twice cannot lower the counter twice and cut an outer group short.

While a group is open, the names are collected in a list and a name already present is not added again. A list with a Contains check is enough for eight names, and it keeps the order of first assignment, which a set does not promise. If DblDelay is assigned 2 and then 3 in one group, listeners hear of it once and read 3. A group in which nothing is assigned raises neither event.

I do not want to introduce a comparison of old and new values. At present, assigning the same value again raises the notification, and some view may rely on that to refresh itself. So outside a group an equal value still raises immediately, and inside a group an assigned setting is announced even if its value ends up where it began. The new signal follows the same rule, so it means that settings were assigned, not that they differ.

Handlers can assign settings themselves while the held names are being sent. For that reason the pending list is replaced with a fresh one before the first notification, so the loop never walks a list that is being changed. The depth is already zero at that point, so a setting assigned by a handler is announced immediately as an ordinary assignment, with its own SettingsChanged. That gives an extra signal in that case, but no change goes unheard.

All eight setters have to go through the same private method, NotifySettingChanged. If even one kept calling RaisePropertyChanged directly, it would slip out of an open group and bring back the mixed state. The method takes the same literal names as before, so the remark in DirectorGroupName about the string having to match the property name still holds. The summary at the top of the class needs a few words about held notifications, because it would otherwise suggest that a setter always raises straight away.

Existing callers need no changes. Object initializers such as the one setting DirectorGroupName to "Appear" run with no group open and no subscriber to the new event, so they store and notify as they do now. The control that copies duration, delay and audio can adopt a group later. The counter and the list are not guarded against use from several threads. The class exists for binding, so it is probably only touched from the UI thread, and I see no reason to add locking here.

A test should pin down a few things. A plain assignment raises PropertyChanged at once, then SettingsChanged, also for an equal value. In a group, no event arrives before the scope is disposed, every handler call afterwards sees all the final values, a setting assigned twice is named once, and SettingsChanged comes last and once. Nested groups should stay silent until the outer one closes, a second Dispose on an inner scope should have no effect, and an exception inside the using block should still lead to the held names being sent. Running the group case over all eight properties would catch a setter that bypasses the shared method.

@@ -3,7 +3,12 @@
  * audio and four enum options. Each setter stores the new value in its backing field, then raises
  * PropertyChanged through the Prism NotificationObject base so that bound views refresh. No setter
  * validates or compares values, so assigning the same value again still raises the notification.
+ * While a group opened by BeginUpdate is running, the notifications are held back; when it ends,
+ * each assigned setting is announced once. SettingsChanged is raised once after a whole group, or
+ * after a single assignment outside a group.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.ViewModel;
 using TalmeRen.Animation.Entity;
 using TalmeRen.Animation.Enumerates;
@@ -46,6 +51,20 @@
         /// </summary>
         private AnimationMagnitude magnitude;
 
+        /// <summary>
+        /// 尚未结束的成组更新层数
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// 成组更新期间等待通知的属性名称
+        /// </summary>
+        private List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// 设置已更改，一次成组更新只触发一次
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
         #region 属性
 
         /// <summary>
@@ -60,7 +79,7 @@
                 // The string passed here must match the property name exactly, because bindings
                 // listen by name; renaming DirectorGroupName without changing this literal leaves
                 // views stale.
-                RaisePropertyChanged("DirectorGroupName");
+                NotifySettingChanged("DirectorGroupName");
             }
         }
 
@@ -75,7 +94,7 @@
             set
             {
                 delay = value;
-                RaisePropertyChanged("DblDelay");
+                NotifySettingChanged("DblDelay");
             }
         }
 
@@ -88,7 +107,7 @@
             set
             {
                 duration = value;
-                RaisePropertyChanged("DblDuration");
+                NotifySettingChanged("DblDuration");
             }
         }
 
@@ -103,7 +122,7 @@
             set
             {
                 audio = value;
-                RaisePropertyChanged("Audio");
+                NotifySettingChanged("Audio");
             }
         }
 
@@ -118,7 +137,7 @@
             set
             {
                 flowDirection = value;
-                RaisePropertyChanged("FlowDirection");
+                NotifySettingChanged("FlowDirection");
             }
         }
 
@@ -133,7 +152,7 @@
                 orientation = value;
                 // The notified name is the property name AOrientation, not the backing field name
                 // orientation.
-                RaisePropertyChanged("AOrientation");
+                NotifySettingChanged("AOrientation");
             }
         }
 
@@ -146,7 +165,7 @@
             set
             {
                 fadeDirection = value;
-                RaisePropertyChanged("FadeDirection");
+                NotifySettingChanged("FadeDirection");
             }
         }
 
@@ -159,7 +178,92 @@
             set
             {
                 magnitude = value;
-                RaisePropertyChanged("Magnitude");
+                NotifySettingChanged("Magnitude");
+            }
+        }
+
+        #endregion
+
+        #region 成组更新
+
+        /// <summary>
+        /// 开始成组更新，释放返回的对象后统一发出通知
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// 结束一层成组更新，最外层结束时发出等待的通知
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0 || pendingNames.Count == 0)
+            {
+                return;
+            }
+            // Handlers may assign settings or open a new group, so the list is replaced before
+            // the first notification goes out.
+            List<string> names = pendingNames;
+            pendingNames = new List<string>();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+            RaiseSettingsChanged();
+        }
+
+        /// <summary>
+        /// 通知设置已更改，成组更新期间只记录属性名称
+        /// </summary>
+        private void NotifySettingChanged(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+            RaiseSettingsChanged();
+        }
+
+        private void RaiseSettingsChanged()
+        {
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 一层成组更新
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private AnimationProperty owner;
+
+            public UpdateScope(AnimationProperty owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the group; a second one must not close an outer group.
+                if (owner == null)
+                {
+                    return;
+                }
+                AnimationProperty target = owner;
+                owner = null;
+                target.EndUpdate();
             }
         }
 
